A review row can be marked as needing review while some or all of its actions are unavailable, and nothing on the row says why. A stale version cannot be accepted, a blank one can only be rejected, and a stale version that was already rejected offers no action at all. The reviewer just sees disabled choices.

Rows that need review should state in their detail line what the reviewer can do next and, when accepting is not possible, the reason. The reason for each unavailable action should also be readable separately. Which actions are available must not change, and rows needing no review keep their present detail line.

The row today carries three booleans, CanAccept, CanReject and CanEdit, and From computes each with its own condition. Accept needs a version that is not stale, not rejected and has non-blank content. Edit needs not rejected and non-blank content. Reject only needs the state to be something other than Rejected. Those answers are correct, but the cause behind a false one is discarded as soon as the condition is evaluated, so nothing on the row can explain it.

That hurts most in combination with RequiresReview, which is true for ReviewRequired, for InReview and for anything stale. A stale version in the Rejected state is the extreme case: RequiresReview is true while all three action flags are false. The row asks for a review that nobody can perform, and DetailText offers only producer, date and parent information. The details view model uses these same flags to decide whether its commands are available, so the reviewer meets the gap directly.

I want the reasons to come from the same place as the flags. The easy alternative is to leave the three conditions alone and write a second set of conditionals that produce text. That would give two copies of each rule, and the first time someone adjusts one of them the row would explain a restriction that no longer applies, or stay silent about a new one. So each action gets a small function that returns its blocking reason, or an empty string when nothing blocks it, and the flag becomes simply whether that string is empty.

The three rules nest neatly, which keeps the functions short. Everything that blocks reject also blocks edit, and everything that blocks edit also blocks accept. RejectBlocker therefore checks only for the Rejected state, EditBlocker asks RejectBlocker first and then looks for blank content, and AcceptBlocker asks EditBlocker first and then looks at staleness. Expanding the chain gives exactly the conditions in force now, so the flags keep their values for every combination of state, staleness and content.

The nesting also settles which reason wins when several apply. Rejection comes first because it shuts off all three actions, blank content second because it shuts off two, and staleness last because it only shuts off accept. A version that is both stale and blank reports "No content" for accept. I prefer that over the stale reason, since blank content is the more severe restriction and also explains why editing is unavailable.

For the row itself, NextStepText turns the flags and reasons into one phrase. It is empty unless RequiresReview is true. Otherwise it picks the widest set of actions still open: all three, edit or reject, reject only, or none, and in the last three cases it appends the reason for the nearest blocked action. DetailText then adds the phrase as a further part after ParentText, using the same separator. I put it there rather than in DisplayText because the first line identifies the version, and a long trailing phrase would make it harder to scan.

Take a stale version in the Accepted state with the content "Photosynthesis notes" and no parent. Under the present code CanAccept is false, CanReject and CanEdit are true, and DetailText ends with "No parent version". With the new code the flags are the same, AcceptBlockedText is "Stale version", and DetailText ends with "No parent version · Edit or reject — Stale version".

Now take a stale version in the Rejected state with the same content. Today all three flags are false and the detail line again ends at the parent text. Afterwards the flags are still false, each of the three reasons reads "Already rejected", and the line ends with "No action available — Already rejected". That does not give the reviewer a way out, but it does say that there is none. Whether a stale rejected version should ask for review at all is a separate question about RequiresReview, and I leave that rule as it is.

A version that is Accepted, fresh and has content needs no review, so its detail line is exactly what it is now. The same holds for a fresh Rejected version: its reasons are filled in and available to a tooltip, but the line gains nothing because no review is pending. Null content is treated like whitespace, as the present conditions already do through IsNullOrWhiteSpace.

The three reason properties are stored at creation like the flags, with an empty default, so the row remains a fixed snapshot. The opening comment says the class works out only flags and that the two display lines join stored strings, so it has to mention the reasons and the next step. One thing still to check is the layout: a view showing DetailText gets a longer line for pending rows and probably needs room to wrap or trim it.

Tests should run every review state against stale and fresh, and against blank and non-blank content, and assert that each flag is true exactly when its reason is empty and matches the old condition. Beyond that I would pin the four next-step phrases, including stale plus blank giving "Reject only — No content", and one fresh Accepted row whose detail line ends at the parent text.

@@ -1,7 +1,9 @@
 /*
  * Turns one ContextSourceRepresentation into a fixed display row for a review list. From maps the
- * enum values to readable labels and works out the accept, reject and edit flags once at creation.
- * DisplayText and DetailText then join those stored strings for the two lines of the row.
+ * enum values to readable labels and works out the accept, reject and edit flags once at creation,
+ * together with the reason for each action that is blocked. DisplayText and DetailText then join
+ * those stored strings for the two lines of the row; DetailText ends with the next step while a
+ * review is pending.
  */
 using NorraVio.WinUI.Models;
 
@@ -36,20 +38,45 @@
     /// </summary>
     public bool CanAccept { get; init; }
     /// <summary>
+    /// Why the item cannot be accepted, or empty when CanAccept is true. Rejection is named before
+    /// missing content, and missing content before staleness.
+    /// </summary>
+    public string AcceptBlockedText { get; init; } = "";
+    /// <summary>
     /// Depends only on the review state, so stale items and items with empty content can still be
     /// rejected.
     /// </summary>
     public bool CanReject { get; init; }
     /// <summary>
+    /// Why the item cannot be rejected, or empty when CanReject is true.
+    /// </summary>
+    public string RejectBlockedText { get; init; } = "";
+    /// <summary>
     /// Ignores staleness, so a stale item can be edited but not accepted.
     /// </summary>
     public bool CanEdit { get; init; }
+    /// <summary>
+    /// Why the item cannot be edited, or empty when CanEdit is true.
+    /// </summary>
+    public string EditBlockedText { get; init; } = "";
     /// <summary>
     /// For example "Teacher version — Accepted — Preferred"; the last part appears only when
     /// IsPreferred is true.
     /// </summary>
     public string DisplayText => $"{TypeText} — {ReviewText}{(IsPreferred ? " — Preferred" : "")}";
-    public string DetailText => $"{ProducerText} · {CreatedText} · {ParentText}";
+    /// <summary>
+    /// The actions still open to the reviewer, for example "Edit or reject — Stale version". Empty
+    /// when RequiresReview is false.
+    /// </summary>
+    public string NextStepText => !RequiresReview ? ""
+        : CanAccept ? "Accept, edit or reject"
+        : CanEdit ? $"Edit or reject — {AcceptBlockedText}"
+        : CanReject ? $"Reject only — {EditBlockedText}"
+        : $"No action available — {RejectBlockedText}";
+    /// <summary>
+    /// NextStepText is the last part and appears only when RequiresReview is true.
+    /// </summary>
+    public string DetailText => $"{ProducerText} · {CreatedText} · {ParentText}{(RequiresReview ? $" · {NextStepText}" : "")}";
 
     /// <summary>
     /// Null content becomes an empty string. Staleness takes precedence over the review state in
@@ -93,8 +120,29 @@
         ParentText = string.IsNullOrWhiteSpace(value.ParentRepresentationId) ? "No parent version" : "Derived from another version",
         IsPreferred = value.IsPreferred,
         RequiresReview = value.ReviewState is SourceRepresentationReviewState.ReviewRequired or SourceRepresentationReviewState.InReview || value.IsStale,
-        CanAccept = !value.IsStale && value.ReviewState != SourceRepresentationReviewState.Rejected && !string.IsNullOrWhiteSpace(value.Content),
-        CanReject = value.ReviewState != SourceRepresentationReviewState.Rejected,
-        CanEdit = value.ReviewState != SourceRepresentationReviewState.Rejected && !string.IsNullOrWhiteSpace(value.Content)
+        CanAccept = AcceptBlocker(value).Length == 0,
+        AcceptBlockedText = AcceptBlocker(value),
+        CanReject = RejectBlocker(value).Length == 0,
+        RejectBlockedText = RejectBlocker(value),
+        CanEdit = EditBlocker(value).Length == 0,
+        EditBlockedText = EditBlocker(value)
     };
+
+    // Whatever blocks reject also blocks edit, and whatever blocks edit also blocks accept.
+    private static string RejectBlocker(ContextSourceRepresentation value) =>
+        value.ReviewState == SourceRepresentationReviewState.Rejected ? "Already rejected" : "";
+
+    private static string EditBlocker(ContextSourceRepresentation value)
+    {
+        var blocker = RejectBlocker(value);
+        if (blocker.Length > 0) return blocker;
+        return string.IsNullOrWhiteSpace(value.Content) ? "No content" : "";
+    }
+
+    private static string AcceptBlocker(ContextSourceRepresentation value)
+    {
+        var blocker = EditBlocker(value);
+        if (blocker.Length > 0) return blocker;
+        return value.IsStale ? "Stale version" : "";
+    }
 }
